Calling SetCover again with the bitmap the card already holds disposes that bitmap and keeps it as the cover. The card then shows a disposed image while HasCover still reports true. Setting the same cover again should leave the card and its bitmap untouched.

SetCover saves the current Cover as previous, stores the new bitmap, and raises two PropertyChanged notifications. It then disposes previous. This is right when the bitmap really changes, because the card owns its cover and listeners have already moved to the new one. It does not check whether the incoming bitmap is the one already held. If an artwork load runs twice for the same card, or a caller hands the same instance back, previous and cover are the same object. The card disposes the bitmap it has just kept as its cover. For example, take SetCover(b) while Cover is b. Today Cover stays b, both notifications fire, b is disposed, and HasCover is still true. A check elsewhere that relies on card.HasCover would then accept a card whose image is already disposed.

The fix is an identity check on entry: if ReferenceEquals(previous, cover), return right away. I use reference identity and not any equality comparison, because ownership and disposal belong to a specific Bitmap instance. Two different bitmaps with the same pixels must still swap, and the old one must still be disposed. I also considered skipping only the final dispose and still raising the notifications. Nothing changes when the reference is the same, though, so the notifications would be noise. Returning early keeps the method simple.

One side effect a caller can notice: SetCover(null) on a card without a cover used to raise both notifications for nothing. Now it raises none. Dispose only calls SetCover(null) when Cover is not null, so it still clears and disposes the cover as before. Swapping to a different bitmap, or to null from a real bitmap, keeps today's order: the notifications fire first, then the old bitmap is disposed. I also add a summary on SetCover stating that it takes ownership and that passing the current bitmap is a no-op, so the contract is written down.

A test should set a bitmap b, call SetCover(b) again, and check three things: b is not disposed, Cover is still b, and PropertyChanged did not fire. A second test should check that swapping b for c still disposes b after both notifications.

@@ -106,9 +106,16 @@
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
+    /// <summary>
+    /// Replaces the cover and takes ownership of the new bitmap. The bitmap held before is
+    /// disposed; passing the bitmap the card already holds changes nothing.
+    /// </summary>
     public void SetCover(Bitmap? cover)
     {
         var previous = Cover;
+        // Handing back the current bitmap must neither dispose it nor raise notifications,
+        // otherwise the card would keep a disposed bitmap as its cover.
+        if (ReferenceEquals(previous, cover)) return;
         Cover = cover;
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(StringTable.GetString26()));
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(StringTable.GetString27()));
